While the first-win award icon is loading, the spinning wait texture is drawn at its raw pixel size, whatever size the award icon itself has on the page. A large wait texture can therefore spill over its neighbours. Let whoever sets up the page limit the spinner relative to the icon's normal size, without distorting it. Pages that don't ask for this must look as they do today.

The wait branch of LoadIcon sets the widget's localScale to waitIcon.width by waitIcon.height. The size on screen thus comes entirely from the texture asset and never from the layout. The layout's own size is already at hand: m_iconTrans holds the icon's normal scale. The wait branch simply doesn't consult it, so a wait texture bigger than the award slot overflows it for as long as the icon is missing, and the only remedy is to alter the texture, which other pages may well use too.

I want one public float on the component, m_waitIconRatio, giving the largest share of the icon's normal size the spinner may take. Zero, the default, keeps the pixel size. A plain on/off switch would be simpler, but the texture rotates: a square one that exactly fills a square slot still swings its corners outside it. With a ratio of about 0.7 the diagonal of such a square stays inside, and a round spinner can use 1. Assigning m_iconTrans directly as the scale is the other obvious route, but it would stretch the texture whenever its proportions differ from the slot's, and a stretched image wobbles as it turns. So I take one factor for both sides, the smaller of the two fits, and cap it at 1 so that a small texture isn't enlarged into a blur.

Take a wait texture of 128 by 128 and a normal icon scale of 80 by 80. The present code gives a scale of 128, 128, 1. With the ratio left at 0 the result is the same. With 0.5 the limit is 40 on each side, the factor is 40 / 128 = 0.3125, and the scale becomes 40, 40, 1. For a slot of 100 by 60 and a ratio of 1, the height decides: the factor is 0.46875 and the spinner is 60 by 60. A 32 by 32 texture in that slot keeps its 32 by 32.

A negative ratio behaves like 0, because the fit only runs above zero. The limit depends on m_iconTrans holding a real scale before the spinner first appears; it starts as Vector3.zero, and a fit against that would make the spinner vanish. The refresh probably stores the scale before it tries the icon, but that order is worth checking. The comment on m_iconTrans speaks of the spinner's pixel-size scale, which is no longer always right, so I reword it. The rule it states matters even more now, since storing a fitted scale would shrink the spinner further at each refresh.

The server activity handler fetches this page with GetComponent, so the value set on the component in the editor is the one in effect, and the handler needs no change. A test should pin down the default giving exact pixel size, a wide slot with a square texture, a texture smaller than its limit, and the normal scale coming back once the real icon arrives.

@@ -24,9 +24,15 @@
     protected int m_awardGoodsId = -1;
     /// <summary>
     /// The icon's normal scale, saved only while a real icon is showing, so the spinner's
-    /// pixel-size scale is never stored here.
+    /// own scale is never stored here.
     /// </summary>
     protected Vector3 m_iconTrans = Vector3.zero;
+    /// <summary>
+    /// Largest share of the icon's normal size that the wait texture may take, e.g. 0.5 for half.
+    /// 0 or less shows the wait texture at its pixel size. About 0.7 keeps the corners of a square
+    /// texture inside a square icon while it turns.
+    /// </summary>
+    public float m_waitIconRatio = 0f;
 
     private void Awake()
     {
@@ -135,8 +141,20 @@
                 // 270.
                 degree = (360f - 360f * (degree - Mathf.Floor(degree)));
                 m_uiAwardIcon.transform.localEulerAngles = new Vector3(0, 0, degree);
-                // Scales the widget to the wait texture's pixel size.
-                m_uiAwardIcon.transform.localScale = new Vector3(waitIcon.width, waitIcon.height, 1);
+                // Scales the widget to the wait texture's pixel size, unless a ratio limits it.
+                float waitWidth = waitIcon.width;
+                float waitHeight = waitIcon.height;
+                if (m_waitIconRatio > 0f)
+                {
+                    // One factor for both sides keeps the texture's proportions.
+                    float fit = Mathf.Min(m_iconTrans.x * m_waitIconRatio / waitWidth,
+                        m_iconTrans.y * m_waitIconRatio / waitHeight);
+                    // A texture that is already small enough is not enlarged.
+                    fit = Mathf.Min(fit, 1f);
+                    waitWidth *= fit;
+                    waitHeight *= fit;
+                }
+                m_uiAwardIcon.transform.localScale = new Vector3(waitWidth, waitHeight, 1);
             }
             return false;
         }
